The page can lose track of which row the selection is in. currentNum starts at 9, in the second row, but until the selection has been placed once the page acts as if it were in the first. Pressing down then points past the last of the ten buttons, and pressing up does nothing. Setting currentNum from outside causes the same mismatch.

Arrow keys should always act on the button currentNum names. From the moment the page starts, the highlight should match currentNum and isDown. While the lower area is selected, only up should have any effect, returning to the current button.

The page keeps the selection in two places. currentNum is the button index, and currentHang is the row, which setCurrentNum recomputes as currentNum/5 each time it places kuangKuang. The vertical moves in addEventdirectionBtn decide by currentHang alone, so they are only right if setCurrentNum has run since currentNum last changed. Nothing enforces that, because currentNum is a public field.

The default values already disagree. currentNum starts at 9, which is the last button of the second row, while currentHang has no initialiser and so starts at 0. Start hides kuang and sets the tanHaos markers, but it does not place the frame, so it does nothing to reconcile the two. A page that receives a direction before anyone calls setCurrentNum is working from a wrong row.

Take down on such a page. With currentNum at 9 and currentHang at 0, the test for row 1 fails and the test for row 0 passes, so currentHang becomes 1 and currentNum becomes 14. The page is built with ten buttons, so placing the frame through btns[14] throws an IndexOutOfRangeException. Under the new lines the row is 9/5, which is 1, so down takes the other branch: isDown becomes true, kuang appears, kuangKuang is hidden and currentNum stays at 9.

Up from the same state fails more quietly. currentHang is 0, so the move to the first row is skipped and the press is lost. With the row derived from currentNum, 9 gives row 1 and up moves the selection to 4, which is the button directly above.

In ordinary use the fault is probably masked, because CreateObjPage calls setCurrentNum on the page it holds, most likely right after creating it. That makes the page correct only through a call elsewhere, and I would rather it were correct on its own. The same staleness returns whenever code assigns currentNum and the next thing to happen is an arrow key.

The smallest repair would be to initialise currentHang to 1, or to call setCurrentNum from Start and stop there. Either covers the default value, but neither covers a later assignment to currentNum, and both keep a second copy of a fact that one division yields. Turning currentNum into a property that updates the row would also work in code, but Unity does not serialise properties, so a value set on a prefab could be lost. I therefore drop currentHang and compute the row in getHang at the moment it is needed. The row width gets a name, hangNum, because it now serves both the division and the vertical steps.

isDown has a similar weakness. Left and right return early when it is set, but down does not. Suppose the lower area is selected and a caller sets currentNum to 2 and calls setCurrentNum. currentHang becomes 0, and a further down moves the hidden selection to 7 while isDown stays true. Pressing up then brings the player back to 7, although 2 was chosen. With the new lines that down is ignored and up returns to 2.

If I only replaced currentHang with a derived row, that case would become easier to reach, since even a bare assignment to currentNum would be enough. So I handle the lower area once, ahead of the switch: if isDown is set, up leaves the area and every other direction returns. The separate checks in left, right and up then have no purpose, and the cases below can assume the selection is on a button.

Leaving the lower area needs one more step. Today up shows kuangKuang and returns without placing it, so the frame appears wherever it was last put. If currentNum has changed in the meantime without setCurrentNum being called, the frame sits on one button while currentNum names another. Calling setCurrentNum on the way out closes that gap, and when nothing has changed it simply writes the same position again.

Start has to follow the same rule. At present it hides kuang whatever isDown says, so a page whose isDown is already true would start with no sign of the lower area. I put the two SetActive calls in showFrames, driven by isDown, and use it in Start as well as on entering and leaving the area. Start also calls setCurrentNum, so the frame is on the right button before the first press. One consequence is that a currentNum with no matching button now fails in Start and not at the first arrow key, which seems the better place to find out. Another is that kuangKuang is switched on at start if it was inactive and isDown is false.

What callers use keeps its shape. setCurrentNum is still public, takes no arguments and places the frame; it does not leave the lower area, because it is also what runs after a direction has been handled. The horizontal moves keep their limits at 0 and 9, and they still run on from one row to the next, so right from 4 gives 5. That may or may not be ideal, but it is a separate question from the row being wrong. One down press still moves one step: from 2 it goes to 7, and only a second press enters the lower area. The old code relied on the order of two ifs for this; an if with an else makes it explicit.

A test should press down and up on a new page with currentNum at 9 and no earlier setCurrentNum call, expecting the lower area in one case and 4 in the other. It should assign 2 directly after the selection has been in the second row, press down, and expect 7. It should also enter the lower area, change currentNum to 2, press left, right and down with no effect, then press up and check that kuang is hidden, kuangKuang is shown and its localPosition equals that of btns[2]. Last, it should let Start run with isDown true and check that kuang is active and kuangKuang is not.

@@ -1,8 +1,8 @@
 /*
  * Moves a selection frame across buttons 0 to 9, laid out as two rows of five, and reports the
- * pick. addEventdirectionBtn changes currentNum, then setCurrentNum puts kuangKuang on that button
- * and works out the row again; pressing down from the second row switches to a lower area shown by
- * kuang.
+ * pick. addEventdirectionBtn changes currentNum, then setCurrentNum puts kuangKuang on that button.
+ * The row is worked out from currentNum whenever it is needed. Pressing down from the second row
+ * switches to a lower area shown by kuang, and only up leaves that area again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,13 +19,14 @@
 	//所有的按键
 	public GameObject[] btns;
 	//当前第几个
+	// Public, so it can change without setCurrentNum being called; do not store its row separately.
 	public int currentNum=9;
 	//确定键
 	private AudioSource btnOk;
 	//当前按到下面没有
 	public bool isDown=false;
-	//当前第几行
-	private int currentHang;
+	//一行有多少个按键
+	private const int hangNum=5;
 	public GameObject kuang;
 	public GameObject kuangKuang;
 	public GameObject[] tanHaos;
@@ -34,57 +35,72 @@
 	void Start () {
 
 		btnOk=GameObject.Find("UIMusicOK").GetComponent<AudioSource>();
-		kuang.SetActive(false);
+		showFrames();
+		setCurrentNum();
 		// tanHaos must have at least as many entries as GameInfo.isTanHaos.
 		for(int i=0;i<GameInfo.isTanHaos.Length;i++){
 			tanHaos[i].SetActive(GameInfo.isTanHaos[i]);
 		}
 	}
 
+	/// <summary>
+	/// Puts kuangKuang on the button currentNum names. Does not leave the lower area.
+	/// </summary>
 	public void setCurrentNum(){
 		kuangKuang.transform.localPosition=btns[currentNum].transform.localPosition;
-		currentHang=currentNum/5;
+	}
+
+	/// <summary>
+	/// Row of the current button: 0 for the first row, 1 for the second.
+	/// </summary>
+	private int getHang(){
+		return currentNum/hangNum;
+	}
+
+	/// <summary>
+	/// Shows kuang while the lower area is selected, otherwise kuangKuang.
+	/// </summary>
+	private void showFrames(){
+		kuang.SetActive(isDown);
+		kuangKuang.SetActive(!isDown);
 	}
 
 	public void addEventdirectionBtn(string str){
+		// The lower area answers to up only, which goes back to the current button.
+		if(isDown){
+			if(str=="up"){
+				isDown=false;
+				showFrames();
+				setCurrentNum();
+			}
+			return;
+		}
 		switch(str){
 		case "left":
-			if(isDown){return;}
 			currentNum--;
 			if(currentNum<=0){
 				currentNum=0;
 			}
 			break;
 		case "right":
-			if(isDown){return;}
 			currentNum++;
 			if(currentNum>9){
 				currentNum=9;
 			}
 			break;
 		case "down":
-			// Row 1 is tested before row 0, so one press moves only one step: from 2, down goes to
-			// 7, and a second down enters the lower area.
-			if(currentHang==1){
+			// One press moves only one step: from 2, down goes to 7, and a second down enters the
+			// lower area.
+			if(getHang()==0){
+				currentNum+=hangNum;
+			}else{
 				isDown=true;
-				kuang.SetActive(true);
-				kuangKuang.SetActive(false);
-			}
-			if(currentHang==0){
-				currentHang++;
-				currentNum+=5;
+				showFrames();
 			}
 			break;
 		case "up":
-			if(isDown){
-				isDown=false;
-				kuang.SetActive(false);
-				kuangKuang.SetActive(true);
-				return;
-			}
-			if(currentHang==1){
-				currentHang--;
-				currentNum-=5;
+			if(getHang()==1){
+				currentNum-=hangNum;
 			}
 			break;
 		}
